When an ARCA lookup from the customer dialog fails, the reason appears only in a message box and is lost once it is closed. Failed lookups should leave a log record with enough context for support to diagnose them, without recording the document number. What the user sees must not change.

The lookup's two failure handlers do nothing but show a CustomMessageBox. For a ConstanciaInscripcionException the user sees ex.Message under the title "Respuesta de ARCA"; for any other exception the text is prefixed with "No se pudo obtener la constancia:". In both cases the exception is then dropped. Its type and any inner cause are never shown at all, so a support conversation has to rely on what the user remembers of a dialog that is already closed.

I write one record in each handler, under two different event names, because the cases call for different follow-up: a refusal by ARCA usually concerns the taxpayer or the service's answer, while anything else suggests the network, the certificate or a defect. The record goes in before the message box, since that box is modal and the log should carry the time of the failure, not the time it was dismissed. The unexpected case also stores the exception type and the inner message, as the outer text is often generic. I leave the OperationCanceledException handler silent: its comment explains that a new search can cause it, so it is not a fault.

Take an eleven-digit CUIT for which the service throws ConstanciaInscripcionException. Today that gives a warning box and no trace. With the change, the same box appears, preceded by a ConsultaArcaRechazada record with DigitosDocumento "11", the selected type and the message. If a TimeoutException without an inner exception arrives instead, the record is ConsultaArcaFallida with TipoError "TimeoutException" and a null DetalleInterno.

I log the number of digits rather than the document, which is enough to spot a truncated number or one that does not match its type. The service's own message could still quote the number, so that should be checked. It also has to be confirmed that AppLog treats "ERROR" as a sensible outcome value. A test should pin down one record per failure, none on cancellation, and unchanged box texts.

@@ -562,6 +562,15 @@
             }
             catch (ConstanciaInscripcionException ex)
             {
+                // Logged before the modal box; only the digit count is added, not the number.
+                AppLog.Info("Clientes", "ConsultaArcaRechazada",
+                    "ARCA respondió con un error a la consulta de constancia.",
+                    "ERROR", extra: new Dictionary<string, string?>
+                    {
+                        ["TipoDoc"] = cmbTipoDoc.SelectedItem as string,
+                        ["DigitosDocumento"] = documento.Length.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        ["Detalle"] = ex.Message,
+                    });
                 CustomMessageBox.Show(
                     ex.Message,
                     "Respuesta de ARCA",
@@ -570,6 +579,17 @@
             }
             catch (Exception ex)
             {
+                // The type and the inner cause are not shown to the user, so they are kept here.
+                AppLog.Info("Clientes", "ConsultaArcaFallida",
+                    "No se pudo completar la consulta de constancia a ARCA.",
+                    "ERROR", extra: new Dictionary<string, string?>
+                    {
+                        ["TipoDoc"] = cmbTipoDoc.SelectedItem as string,
+                        ["DigitosDocumento"] = documento.Length.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        ["TipoError"] = ex.GetType().Name,
+                        ["Detalle"] = ex.Message,
+                        ["DetalleInterno"] = ex.InnerException?.Message,
+                    });
                 CustomMessageBox.Show(
                     $"No se pudo obtener la constancia: {ex.Message}",
                     "Error al consultar ARCA",
